A hashed attribute always hashes the UTF-16 bytes of its string. A column whose SHA-256 values were computed elsewhere over other bytes, UTF-8 for instance, can therefore never be matched or written compatibly. Let whoever constructs a hashed attribute definition choose the text encoding, used alike for inserts, updates and predicates. Definitions that choose nothing must keep producing today's hashes. A chosen encoding must refuse text it cannot represent instead of hashing a substitute, and a null choice must be rejected. Code that supplies ready-made hash expressions should be able to ask a definition which encoding it uses.

The string overload of TransformValue turns its argument into bytes with Encoding.Unicode and passes them to CryptoHash.SHA256.ComputeHash. The encoding is written straight into that method, so every definition gets UTF-16 and nobody who builds one can say otherwise. The comment above the call already names the consequence: a stored value matches only when it is hashed from the same encoding. That is fine while this code is the only writer of the column, and a dead end when it is not.

A short value shows the gap. For "abc" the present line hashes six bytes, 61 00 62 00 63 00. Something that filled the column from UTF-8 hashed three bytes, 61 62 63. The two digests have nothing in common, so a predicate on "abc" finds no row, and an update from here stores a hash the other side cannot reproduce. With UTF-8 chosen on the definition, the new line hashes 61 62 63 and both sides agree. With nothing chosen, it still hashes the six UTF-16 bytes.

The encoding belongs to the definition, because it is a property of the column and not of a single call. Handing it to each insert, update or predicate would let two of them disagree about the same column, which is exactly the mismatch to avoid. Inserts, updates and predicates all hash first, as the comment in InternalQueueInsert says, and they get there through TransformValue. One field read in the string overload therefore covers all of them, and none of the overrides needs a parameter of its own.

I keep the existing constructor as it is and put a second one beside it with the encoding as a twelfth argument. The meta model builds its Password attribute with the eleven positional arguments and a column named after the row with "Hash" appended. That call must go on binding to the same constructor and yield the same hashes, because the rows already stored depend on it. A field initializer of Encoding.Unicode gives the old constructor its present behaviour without touching its signature or its empty body.

Replacing the default with UTF-8 outright would be simpler still, but it would orphan every hash stored so far, since a digest cannot be converted from one encoding to the other. Trying both encodings in a predicate is no better: it leaves open which one a write should use, and it makes every lookup carry two values. An explicit choice per definition has neither problem.

Accepting any Encoding brings one trap. The stock encodings do not fail on a character they lack; they substitute something. Under Encoding.ASCII, "é" becomes the single byte 3F, the same as "?", so two different strings would be stored as the same hash. For text that is only going to be displayed this is a blemish, but for a value that is compared by its hash it makes the comparison wrong. So the new constructor takes a copy of the encoding and sets its encoder fallback to EncoderFallback.ExceptionFallback. "é" under ASCII then raises an EncoderFallbackException, while under UTF-8 it simply becomes C3 A9.

The copy is needed for two reasons. The shared instances such as Encoding.UTF8 are read-only, and assigning a fallback to them throws. And if a caller hands in an instance of its own, changing that instance would alter how the caller's other text is encoded. Clone returns a writable copy and settles both.

The strict fallback applies only to an encoding that is passed in. The default keeps Encoding.Unicode exactly as it stands, including its habit of replacing a lone surrogate with U+FFFD, because refusing such a string would be a new failure for existing definitions. The result is a small asymmetry: passing Encoding.Unicode explicitly is stricter than passing nothing. For well-formed text the two give the same bytes, and I say so in the parameter's documentation so that nobody has to discover it.

A null encoding is rejected with an ArgumentNullException rather than read as the default. Someone who uses the longer constructor means to choose, and a silent fall back to UTF-16 would show up much later as rows that never match. Byte order marks are not a concern, since GetBytes never writes one; a UTF8Encoding built with or without the identifier gives the same hash.

The Expression branch needs thought too. It returns the expression untouched on the assumption that it is already hashed, and that assumption now has a second half: it must have been hashed from this definition's encoding. The definition cannot check that, but it can tell the caller what it expects, so I expose the encoding through a read-only HashEncoding property and extend the comment there. The property hands out the definition's own instance, so callers should read it and leave its settings alone.

Nothing in the meta model passes an encoding yet, and the Password line shown by its arguments takes its values from a row. If the choice is to come from metadata, that row probably needs somewhere to hold it, which is a separate step and touches stored data. I keep this one to the definition itself, where it is usable from code straight away and changes nothing for those who ignore it. It also still has to be checked whether values given as a sequence are encoded lazily, in which case a refusal would surface when the sequence is read rather than when it is handed over.

Tests should first pin the default: a definition built with eleven arguments must give "abc" the SHA-256 of the six UTF-16 bytes, and HashEncoding must be UTF-16. With UTF-8, "abc" must give the well-known SHA-256 test vector that begins ba7816bf, which checks the result against something independent of this code. An insert and a predicate on the same definition should carry equal bytes. Beyond that, "é" under ASCII must throw, a null encoding must throw at construction, and an encoding instance passed in must keep its own fallback afterwards.

@@ -8,12 +8,25 @@
 namespace ElviRa.Meta
 {
 	/// <summary>
-	/// A string attribute that is stored hashed.
+	/// A string attribute that is stored hashed. The hash is taken over the UTF-16 bytes of the string,
+	/// unless the definition is constructed with another encoding.
 	/// </summary>
 	internal class HashedAttributeDefinition : SimpleAttributeDefinition
 	{
+		// UTF-16 unless a constructor sets another; hashes already stored depend on this default.
+		private readonly Encoding _hashEncoding = Encoding.Unicode;
+
 		/// <summary>
-		/// Construct a new HashedAttributeDefinition.
+		/// The encoding that turns a string into the bytes to hash. Expressions that are passed in
+		/// already hashed must have been hashed from this encoding.
+		/// </summary>
+		public Encoding HashEncoding
+		{
+			get { return _hashEncoding; }
+		}
+
+		/// <summary>
+		/// Construct a new HashedAttributeDefinition that hashes the UTF-16 bytes of its strings.
 		/// </summary>
 		/// <param name="name">Attribute name</param>
 		/// <param name="assettype">AssetType the stored hash assigns to.</param>
@@ -27,6 +40,43 @@
 		public HashedAttributeDefinition(string name, AssetType assettype, AttributeType attributetype, bool isrequired, bool isreadonly, string validvaluesfilter, string newvalidvaluesfilter, string quickvaluesfilter, string newquickvaluesfilter, string attributecolumn, bool isbasic)
 			: base(name, assettype, attributetype, isrequired, isreadonly, validvaluesfilter, newvalidvaluesfilter, quickvaluesfilter, newquickvaluesfilter, attributecolumn, isbasic)
 		{}
+
+		/// <summary>
+		/// Construct a new HashedAttributeDefinition that hashes its strings from the given encoding.
+		/// </summary>
+		/// <param name="name">Attribute name</param>
+		/// <param name="assettype">AssetType the stored hash assigns to.</param>
+		/// <param name="attributetype">Strings.</param>
+		/// <param name="isrequired">Is this a required attribute?</param>
+		/// <param name="isreadonly">Can this attribute be changed?</param>
+		/// <param name="validvaluesfilter">A where filter to validate accepted values of this attribute.</param>
+		/// <param name="quickvaluesfilter">A where filter to give a quick list of values used as defaults.</param>
+		/// <param name="attributecolumn">The database column that stores this attribute.</param>
+		/// <param name="isbasic">Is this a basic or advanced attribute?</param>
+		/// <param name="hashencoding">The encoding the stored hashes are computed from. Text it cannot represent
+		/// is refused, even for UTF-16, where the default would hash a replacement character.</param>
+		public HashedAttributeDefinition(string name, AssetType assettype, AttributeType attributetype, bool isrequired, bool isreadonly, string validvaluesfilter, string newvalidvaluesfilter, string quickvaluesfilter, string newquickvaluesfilter, string attributecolumn, bool isbasic, Encoding hashencoding)
+			: base(name, assettype, attributetype, isrequired, isreadonly, validvaluesfilter, newvalidvaluesfilter, quickvaluesfilter, newquickvaluesfilter, attributecolumn, isbasic)
+		{
+			if (hashencoding == null)
+			{
+				throw new ArgumentNullException("hashencoding");
+			}
+			_hashEncoding = CreateStrictEncoding(hashencoding);
+		}
+
+		/// <summary>
+		/// Copy the given encoding so that it throws on text it cannot represent.
+		/// </summary>
+		/// <param name="encoding">The encoding to copy; it is left unchanged.</param>
+		/// <returns>The strict copy</returns>
+		private static Encoding CreateStrictEncoding(Encoding encoding)
+		{
+			// A substituted character would give different strings the same hash.
+			Encoding strict = (Encoding) encoding.Clone();
+			strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+			return strict;
+		}
 
 		[AncestorOverride]
 		public override void SetSelect(SelectBuilder builder, AttributeDefinition originator)
@@ -53,7 +103,7 @@
 			}
 			else if (value is Expression)
 			{
-				//assume this expression is already hashed.
+				//assume this expression is already hashed, from the bytes of HashEncoding.
 				return value;
 			}
 			else
@@ -69,10 +119,12 @@
 		/// </summary>
 		/// <param name="value">The string to transform and store.</param>
 		/// <returns>The byte array representing its remote hash</returns>
+		/// <exception cref="EncoderFallbackException">An encoding given at construction cannot represent the string.</exception>
 		protected byte[] TransformValue(string value)
 		{
-			// Bytes are UTF-16, so a stored value matches only when hashed from the same encoding.
-			byte[] data = Encoding.Unicode.GetBytes(value);
+			// A stored value matches only when hashed from the same encoding, so the definition
+			// fixes one for all its values.
+			byte[] data = _hashEncoding.GetBytes(value);
 			return CryptoHash.SHA256.ComputeHash(data);
 		}
 
@@ -84,8 +136,8 @@
 		[AncestorOverride]
 		protected override void InternalQueueInsert(AssetInsert insert, object value)
 		{
-			// Inserts, updates and predicates all hash first, so comparisons run against stored
-			// hashes, never plain text.
+			// Inserts, updates and predicates all hash first, from the same encoding, so comparisons
+			// run against stored hashes, never plain text.
 			base.InternalQueueInsert(insert, TransformValue(value));
 		}
 
